Uploading a large file in several parts gives a misleading state. Every part marks the file as 100% complete, so while later parts are still on the way the data token already looks finished. GetDataTokenInfo never reports DownloadInProgress for such a file, and a reader can pick up a truncated file as if it were whole. A client that knows the final size of its file should be able to say so. The file would then report real progress and stay incomplete until the last byte arrives. Parts that would overrun the stated size should be refused, and so should parts sent after the file is complete. Existing callers must keep today's behaviour.

Both upload entry points end in AppendToCachedFile. UploadFile starts a new named file and UploadFilePart either starts an unnamed one or continues the file behind a data token. AppendToCachedFile checks the api token and that a byte array was given. For a new file it obtains a data token from _FileCache.GetDataToken. For an existing one it reads the current progress, name, size and result through GetFileInfo. It then writes the bytes with UploadFileToCache at a hard-coded progress of 100 and records the new size as size + file.Length.

The hard-coded 100 causes the problem. GetDataTokenInfo maps a successful file with progress below 100 to DownloadInProgress, and that is the only signal a client has that a file is still being written. A file built from parts never goes below 100 after its first part, so the in-progress state is never reported. Anything that polls the token sees a finished file after the first chunk. A download taken at that moment probably returns only the bytes received so far, with nothing to show that the file is partial.

The service cannot tell how many parts are still coming, so it cannot compute a meaningful progress on its own. The client usually does know the final size before it starts sending. I want a variant of UploadFilePart that takes that total size. The file then carries progress equal to the written bytes as a percentage of the total, and it reaches 100 only when the written size equals the total. The existing three-argument UploadFilePart keeps its meaning exactly: each part marks the file complete. I add a sentence to its summary saying so, because the new overload makes that behaviour a choice rather than the only option.

I considered a boolean "last part" flag instead of a size. It would give the right completion point, but every intermediate part would have to carry some arbitrary progress such as 0 or 50. The cache would never know whether the client sent too much. A total size gives real progress numbers and a natural bound to check against. The size costs the client nothing, since it has to read or know the file anyway.

The new method is an overload, UploadFilePart(apiToken, file, dataToken, totalSize), with dataToken required. A call with two or three arguments still binds to the existing method, because the new one needs four. Code that passes dataToken positionally or relies on its default is unaffected. A negative totalSize is rejected with null before anything else happens. That keeps -1 free to serve inside AppendToCachedFile as "no total known". AppendToCachedFile gets an optional totalSize parameter defaulting to -1, so the UploadFile call and the old UploadFilePart call do not change.

Inside AppendToCachedFile the order of work has to change slightly. Today the new-file branch calls GetDataToken before any check. If I validated the size after that, a first part that is already too large would leave a fresh, empty cache entry behind. So I compute whether this is a new file first, run GetFileInfo only for an existing token as before, and do the size checks. Only then, for a new file, do I ask for the data token. For the old paths the size checks are skipped entirely, because totalSize is -1, so they still create the token, upload and record the size exactly as now. The only difference is the position of the GetDataToken call, which comes after local arithmetic that cannot fail.

The checks for a sized upload are these. The written size is size + file.Length, where size is 0 for a new file because the local starts at 0 and GetFileInfo is not called. If the written size exceeds totalSize, the part is refused with null and nothing is written. If an existing file already has progress of 100 or more, it is refused too. A complete file should not be reopened by a late or repeated part, and refusing one is clearer than letting its progress silently fall back. If the written size is still below the total, progress is written * 100 / totalSize in integer arithmetic. That value is always below 100 while written < totalSize, so no separate cap is needed. When written equals totalSize the progress stays at 100.

A total size of zero is legal: an empty file sent as a single empty part. There the equality branch applies and the division is never reached, so there is no division by zero. The multiplication is done on long values, because written is a long. A file of several gigabytes does not overflow before the division, and the result fits easily in the short that holds the progress.

Take a total of 1000 bytes sent as 400 and then 600. Today, through the three-argument method, the first call stores size 400 at progress 100. GetDataTokenInfo then reports Progress 100 and ResultCode Success, though 600 bytes are missing. With the new overload the first call stores size 400 at progress 40, and GetDataTokenInfo reports Progress 40 with DownloadInProgress. The second call brings the size to 1000 at progress 100, and the token reports Success.

A further 1-byte part after that is refused because the file is complete. If the second part had been 700 bytes instead, 400 + 700 = 1100 exceeds 1000, so it is refused and the file stays at 400 bytes and progress 40.

The caller has to pass the same total on every part, because the service stores nothing but the progress and the size it already tracks. A client that changes the total midway gets progress computed against the new figure. Since the figure cannot reopen a complete file, only move it toward completion, lower its progress or refuse a part, I accept this. The overload's summary describes it plainly. GetDataTokenInfo needs no code change, because it already turns progress below 100 into DownloadInProgress. I extend its summary so readers know that sized multi-part uploads are what produce that state. Its use from the recordings code keeps working unchanged.

I keep the value handed to UploadFileToCache as a short. GetFileInfo delivers progress as a short, so the cache's progress parameter probably accepts that type or a wider one. The literal 100 it receives today converts the same way. The message argument and the result code passed to SetUploadFileToCacheProgressParameters stay the empty string and Success, as now.

Tests should pin down several cases. A sized upload in two parts reports 40 and then 100, with DownloadInProgress in between. An overrunning part returns null and leaves size and progress untouched. A part after completion returns null. A zero total with an empty part completes at once. A negative total returns null without creating a token. The three-argument UploadFilePart and UploadFile still report 100 after every call, and an unknown api token still yields null on the new overload.

@@ -20,13 +20,30 @@
 
         /// <summary>
         /// Appends a part to the file behind dataToken, or starts a new file when dataToken is empty.
+        /// Every part leaves the file marked complete.
         /// </summary>
         public string UploadFilePart(string apiToken, byte[] file, string dataToken = "")
         {
             return AppendToCachedFile(apiToken, "", file, dataToken);
         }
 
-        private string AppendToCachedFile(string apiToken, string fileName, byte[] file, string dataToken)
+        /// <summary>
+        /// Appends a part to a file of totalSize bytes, or starts a new one when dataToken is empty. The file reports
+        /// its progress and stays incomplete until totalSize bytes are written; pass the same totalSize with every part.
+        /// Returns null for a negative totalSize, for a part that would go past totalSize and for a file that is
+        /// already complete.
+        /// </summary>
+        public string UploadFilePart(string apiToken, byte[] file, string dataToken, long totalSize)
+        {
+            if (totalSize < 0)
+                return null;
+            return AppendToCachedFile(apiToken, "", file, dataToken, totalSize);
+        }
+
+        /// <summary>
+        /// A negative totalSize marks the file complete after every part.
+        /// </summary>
+        private string AppendToCachedFile(string apiToken, string fileName, byte[] file, string dataToken, long totalSize = -1)
         {
             if (GetAuthenticationRuntimeData(apiToken) == null || file == null)
                 return null;
@@ -34,12 +51,22 @@
             string name = "";
             long size = 0;
             ResultCode result = ResultCode.Success;
-            if (string.IsNullOrEmpty(dataToken))
+            bool newFile = string.IsNullOrEmpty(dataToken);
+            if (!newFile && !_FileCache.GetFileInfo(dataToken, ref progress, ref name, ref size, ref result))
+                return null;
+            long written = size + file.Length;
+            short newProgress = 100;
+            if (totalSize >= 0)
+            {
+                if ((!newFile && progress >= 100) || written > totalSize)
+                    return null;
+                if (written < totalSize)
+                    newProgress = (short)(written * 100 / totalSize);
+            }
+            if (newFile)
                 dataToken = _FileCache.GetDataToken(fileName, true);
-            else if (!_FileCache.GetFileInfo(dataToken, ref progress, ref name, ref size, ref result))
-                return null;
-            _FileCache.UploadFileToCache(file, dataToken, "", 100);
-            _FileCache.SetUploadFileToCacheProgressParameters(dataToken, "", ResultCode.Success, size + file.Length);
+            _FileCache.UploadFileToCache(file, dataToken, "", newProgress);
+            _FileCache.SetUploadFileToCacheProgressParameters(dataToken, "", ResultCode.Success, written);
             return dataToken;
         }
 
@@ -78,7 +105,8 @@
         }
 
         /// <summary>
-        /// State of the file behind dataToken; DownloadInProgress while it is incomplete, null when unknown.
+        /// State of the file behind dataToken; DownloadInProgress while it is incomplete, such as a file uploaded in
+        /// parts that is still short of its total size, null when unknown.
         /// </summary>
         public DataTokenInfo GetDataTokenInfo(string apiToken, string dataToken)
         {
